Cancelling a connect or request has no effect while it waits for abort cleanup or a background parent disconnect to finish, so a slow parent keeps callers stuck. Cancellation should end those waits promptly too, and operations that come later must still work normally.

ExecuteLowPrioOperation takes a cancellation token but hands it only to the two semaphore waits. The waits on _highPrioFinished and _disconnectFromParentFinished are called without it, and the comment above the method says as much. If an event stays unset because a parent disconnect is slow, a caller who cancels gets nothing until the event is set. It also keeps the external semaphore meanwhile, so other callers queue behind an operation nobody wants any more.

I want both event waits to end on cancellation with the OperationCanceledException that a cancelled semaphore wait already gives. The event type may offer a wait overload that takes a token, but that depends on the library version and would have to be checked. I prefer a small helper that races the plain WaitAsync against a completion source triggered by the token. Disposing the registration afterwards leaves nothing attached to a long-lived token, which an infinite Task.Delay would not guarantee. Running continuations asynchronously keeps the remaining work off the thread that calls Cancel.

The disconnect wait needs more care. It runs after the internal semaphore is taken but before the inner try begins. Today that wait has no token to cancel it; once it can throw there, the semaphore would never be given back and every later operation would block. The wait therefore has to move inside the try, so the finally covers it. Leaving early is safe for the next caller, because the event is still unset and a later connect waits on it again.

Take a connect whose token is cancelled after 1 second while the parent disconnect needs 30. Under the present lines it waits the full 30 seconds and then starts the operation with a cancelled token. Under the new lines it throws after about 1 second and the operation never starts. With CancellationToken.None it still waits the 30 seconds and proceeds. One further visible difference is that a token cancelled just as the event becomes set now stops the call before the operation begins. A test should hold back the parent disconnect, cancel a waiting connect, expect the exception, then let the disconnect finish and check that a new connect succeeds, which proves both semaphores were released.

@@ -375,10 +375,24 @@
         }
 
         /// <summary>
+        /// Waits until the event is set; cancelling the token ends the wait with an
+        /// OperationCanceledException and leaves the event as it is.
+        /// </summary>
+        private static async Task WaitForEventAsync(AsyncManualResetEvent resetEvent, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(resetEvent.WaitAsync(), cancelled.Task).ConfigureAwait(false);
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// The external semaphore is taken first, so only one caller at a time waits for abort
-        /// cleanup and then competes with it for the internal semaphore. The token applies only to
-        /// the semaphore waits, not to the event waits, and the semaphores are released in reverse
-        /// order even when the operation throws.
+        /// cleanup and then competes with it for the internal semaphore. The token applies to the
+        /// semaphore waits and the event waits, and the semaphores are released in reverse order
+        /// even when a wait is cancelled or the operation throws.
         /// </summary>
         private async Task<TResult> ExecuteLowPrioOperation<TResult>(
             Func<Task<TResult>> operation,
@@ -388,14 +402,14 @@
             await _externalSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                await _highPrioFinished.WaitAsync().ConfigureAwait(false);
+                await WaitForEventAsync(_highPrioFinished, cancellationToken).ConfigureAwait(false);
                 await _internalSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-                if (waitForDisconnectFromParentFinished)
-                {
-                    await _disconnectFromParentFinished.WaitAsync().ConfigureAwait(false);
-                }
                 try
                 {
+                    if (waitForDisconnectFromParentFinished)
+                    {
+                        await WaitForEventAsync(_disconnectFromParentFinished, cancellationToken).ConfigureAwait(false);
+                    }
                     return await operation().ConfigureAwait(false);
                 }
                 finally
